Clipboard change notices reach us only through the clipboard viewer chain, where every program must pass each notice on. One program that crashes, hangs or forgets to forward silently stops our ClipboardUpdate event. A slow or failing subscriber of ours likewise holds up or cuts off the viewers behind us.

We want ClipboardUpdate to be independent of other programs wherever Windows can notify a window directly, and to keep working as today where it cannot. It is acceptable that the event then arrives shortly after the clipboard change, through the message queue, rather than during it.

The hidden form reparents itself to HWND_MESSAGE, calls Win32.SetClipboardViewer and stores the handle it gets back in _nextViewer. From then on its only source of news is WM_DRAWCLIPBOARD. Windows sends that message just to the first window in the chain, and each window has to hand it to the one behind it. Our ClipboardUpdate event therefore depends on every viewer that joined after us behaving properly.

When one of those viewers dies without leaving the chain, or does not forward, nothing here can tell. SetClipboardViewer succeeded long ago, no error is returned, and the event simply never fires again. The dependence runs the other way too. The WM_DRAWCLIPBOARD branch calls the subscribers first and only then sends the message to _nextViewer, so a subscriber that throws skips the forwarding, and a slow one makes every later viewer wait.

I could try to patch the chain, for example by leaving and rejoining on a timer. That puts us back at the front for a while, but it leaves gaps between ticks, and each rejoin provokes an extra WM_DRAWCLIPBOARD that subscribers would take for a real change. Forwarding before raising would help the viewers behind us and do nothing for our own event. Since Vista, Windows offers AddClipboardFormatListener, which posts WM_CLIPBOARDUPDATE to each registered window separately. That removes the cause instead of working around it, and it works with the message-only window we already have.

I don't want to drop the chain altogether. The function is missing on systems older than Vista, where the call raises EntryPointNotFoundException, and it can also return false. The form is built by a static field initializer, so an exception escaping from its constructor would make the whole class unusable. Both outcomes are therefore treated the same way: TryAddListener returns false and the constructor joins the chain exactly as it does now. I catch only that one exception type, because any other would point to a real mistake that should not be hidden.

Leaving has to match joining. A window registered as a listener should call RemoveClipboardFormatListener when the application exits, while a window in the chain must still call ChangeClipboardChain with its successor. Each branch of the constructor subscribes its own ApplicationExit handler, so the wrong cleanup can't run and no separate flag is needed to remember which mode is active.

In WndProc the two messages mean the same thing to subscribers, so one condition can accept both. The existing test on _nextViewer then does the rest: a listener never assigns that field, it stays IntPtr.Zero, and the SendMessage call is skipped. That is correct, since Windows notifies the other listeners itself. I want a short comment there, because otherwise a reader may wonder why WM_CLIPBOARDUPDATE appears to be forwarded.

Take a message with Msg equal to 0x031D. Under the present condition it is not 0x0308, so it never reaches the code that raises the event; under the new one it raises ClipboardUpdate once, and with _nextViewer at zero nothing is sent on. Now take 0x0308 on a system where the fallback is in use and _nextViewer holds, say, 0x1234. Both before and after, the event is raised and the message then goes to 0x1234 with its WParam and LParam intact. The fallback also keeps its present order, so a throwing subscriber can still cut off later viewers there. I accept that, because it is today's behaviour and applies only where no listener is available.

There is one difference subscribers can notice. WM_DRAWCLIPBOARD is sent, so the event can fire while the code that changed the clipboard is still inside its call. WM_CLIPBOARDUPDATE is posted, so the event comes when the thread next processes messages. Two quick copies may then both be reported after the second has landed, and a handler reading the clipboard sees the latest content both times. Any code that sets a flag around its own copy to ignore the resulting event would need a look; whether such code exists still has to be checked. Joining the chain also triggers an immediate WM_DRAWCLIPBOARD, which a listener does not get, but the form is created during type initialization, so probably nobody has subscribed by then.

A test should run with a message loop, subscribe, change the clipboard and expect one event after messages are pumped. A second should put another viewer in the chain that never forwards and expect our event to arrive regardless, which is precisely the case that fails today. The fallback is best checked by making registration fail and confirming that WM_DRAWCLIPBOARD still raises the event and still reaches the next viewer.

@@ -1,10 +1,12 @@
 /*
  * Raises the static ClipboardUpdate event when the clipboard content changes, using a hidden
- * window that joins the clipboard viewer chain when the _form field is initialized. The window
- * passes each change notice on to the next viewer. As other windows leave the chain, it keeps its
+ * window that registers as a clipboard format listener when the _form field is initialized. If it
+ * cannot, the window joins the clipboard viewer chain instead. There it passes each change notice
+ * on to the next viewer and, as other windows leave the chain, keeps its
  * link to that viewer current.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Security.Permissions;
 using C1.Util.Win;
@@ -41,25 +43,59 @@
 			private const int HWND_MESSAGE = -3;
 			private const int WM_DRAWCLIPBOARD = 0x0308;
 			private const int WM_CHANGECBCHAIN = 0x030D;
+			private const int WM_CLIPBOARDUPDATE = 0x031D;
 
+			// Stays zero unless the window had to join the clipboard viewer chain.
 			private IntPtr _nextViewer;
+
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			private static extern bool AddClipboardFormatListener(IntPtr hwnd);
+
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			private static extern bool RemoveClipboardFormatListener(IntPtr hwnd);
 
 			public NotificationForm()
 			{
 				// Reparenting to HWND_MESSAGE turns the form into a message-only window that is
 				// never shown but still receives clipboard messages.
 				Win32.SetParent(Handle, new IntPtr(HWND_MESSAGE));
-				_nextViewer = Win32.SetClipboardViewer(Handle);
-				// The form lives as long as the program, so it leaves the chain on exit.
-				Application.ApplicationExit += delegate { Win32.ChangeClipboardChain(Handle, _nextViewer); };
+				// The form lives as long as the program, so it stops listening or leaves the chain
+				// on exit.
+				if (TryAddListener())
+				{
+					Application.ApplicationExit += delegate { RemoveClipboardFormatListener(Handle); };
+				}
+				else
+				{
+					_nextViewer = Win32.SetClipboardViewer(Handle);
+					Application.ApplicationExit += delegate { Win32.ChangeClipboardChain(Handle, _nextViewer); };
+				}
+			}
+
+			// Asks the system to notify this window directly of each clipboard change. Returns false
+			// if the system refuses or is older than Windows Vista and has no such function.
+			private bool TryAddListener()
+			{
+				try
+				{
+					return AddClipboardFormatListener(Handle);
+				}
+				catch (EntryPointNotFoundException)
+				{
+					return false;
+				}
 			}
 
 			protected override void WndProc(ref Message m)
 			{
-				if (m.Msg == WM_DRAWCLIPBOARD)
+				if (m.Msg == WM_CLIPBOARDUPDATE || m.Msg == WM_DRAWCLIPBOARD)
 				{
 					if (s_ClipboardUpdate != null)
 						s_ClipboardUpdate(null, EventArgs.Empty);
+					// Only a window in the viewer chain has a next viewer; the system notifies the
+					// other listeners itself.
 					if (_nextViewer != IntPtr.Zero)
 						Win32.SendMessage(_nextViewer, m.Msg, m.WParam, m.LParam);
 				}
